The boot sequences have fixed timing. Entering the bootloader always waits a full second after every pin change, so each call blocks for about four seconds. Leaving it uses empty counting loops as its only delay, so the reset pulse gets shorter as the host CPU gets faster. Users need to set these waits per port: shorter waits for boards that switch quickly and a known minimum pulse on fast machines. The current behaviour must stay the default so that existing callers keep the same timing.

SetToBootloadMode runs four pin steps. It drives boot high, then drives reset high, then drives reset low, then releases boot. After each step it calls Thread.Sleep(1000). With the final sleep, one call takes at least four seconds before the CBUS pins go back to reset mode. The one second is a literal that appears in four places, and the "//wait for 1s" comments repeat it. The only way to change it is to change the class.

ReturnFromBootloadMode has the opposite problem. Its three waits are for loops that count a local Delay from 100000 down to zero and do nothing else. How long that takes depends entirely on the processor and the JIT. On a fast host the reset pulse may be far shorter than the target needs, and the caller has no way to stretch it. The doc comment on the method already admits that the length depends on the CPU.

What I want is two settings on the instance. One sets the wait after each step of entering the bootloader. The other sets the wait after each step of leaving it. Both defaults must reproduce today's behaviour exactly, because the bootload manager, the comms actions and the device job tests all build the class with just a port and call the two methods. They must not notice any change. So the first setting defaults to 1000 milliseconds. The second defaults to zero, and I treat zero as "keep the counting loop".

I considered making the two methods take a delay parameter. That would change the signatures every caller uses, or need overloads of both methods. Timing really belongs to the port and the board, not to a single call, so a property on the instance fits better. I also considered replacing the counting loops with sleeps outright. That would change today's default timing for every caller, and an empty loop lasts far less than any useful Thread.Sleep granularity, so I keep the loop as the zero case.

The properties are StepDelay and ReturnStepDelay, both in milliseconds. They are stored in _StepDelayMs and _ReturnStepDelayMs, just after the existing constants. A DEFAULT_STEP_DELAY_MS constant of 1000 sits with the other constants so the default is not a bare number. I also add a second constructor that takes a port and a step delay. It chains to the existing one and then sets StepDelay through the property, so it gets the same validation. The existing single-argument constructor stays as it is.

Both setters reject negative values with ArgumentOutOfRangeException, which needs a using for System. This check matters more than it looks. Thread.Sleep(-1) means wait forever, so without the guard a stray -1 would hang the bootload entry instead of failing. Zero is allowed for both. For StepDelay, zero makes Thread.Sleep(0) simply yield. For ReturnStepDelay, zero selects the legacy loop.

The four Thread.Sleep(1000) calls become Thread.Sleep(_StepDelayMs), and their comments say "wait for the step delay" instead of one second. I also update the method's doc comment, because it currently promises one second per step and about four seconds in total. That is now only the default.

In ReturnFromBootloadMode, the three loops become calls to one private helper, ReturnStepWait. If _ReturnStepDelayMs is above zero, it sleeps that long and returns. Otherwise it runs the same countdown from 100000 on its own local. Once the loops move out, the method's own Delay local has no use left, and the compiler would warn that it is assigned but never read, so I drop it. The method's doc comment now explains that the counting loops are only the default and that ReturnStepDelay replaces them.

Two examples with the new lines. With the default StepDelay of 1000, SetToBootloadMode sleeps 1000 ms four times, about 4 s as today. With StepDelay set to 200, it sleeps 200 ms four times, about 0.8 s, and sends the same sequence of SetBitMode calls. For ReturnFromBootloadMode, a ReturnStepDelay of 0 runs three countdowns of 100000 iterations, exactly as the present loops do. A ReturnStepDelay of 50 gives three 50 ms sleeps, roughly 150 ms plus USB latency, whatever the CPU.

The pin values do not change. bits still starts from CBUS_IO_BIT_MASK, the boot and reset masks are set and cleared in the same order, and both methods still end by calling SetBitMode with CBUS_DEFAULT_STATE in FT_BITMODE_RESET. Only the waits between those calls move.

A test should check that a new instance reports StepDelay 1000 and ReturnStepDelay 0, so the defaults cannot drift silently. It should check that negative values throw from both setters and from the new constructor, and that zero is accepted. If the device job tests run against hardware, a run with StepDelay 0 should still enter the bootloader, and SetToBootloadMode should clearly finish faster than the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 using Lorrotro.Comms.FTDI;
@@ -20,15 +21,72 @@
         /// </summary>
         const byte CBUS_IO_BIT_MASK  = (1 << 4) | ( 1 << 5); //only direction is relevant do not drive outputs low
         const byte CBUS_DEFAULT_STATE = 0;
+        const int DEFAULT_STEP_DELAY_MS = 1000;
+
+        int _StepDelayMs = DEFAULT_STEP_DELAY_MS;
+        int _ReturnStepDelayMs = 0;
 
         public BootLoadControl(PGAPort Port)
         {
             _Port = Port;
         }
 
+        public BootLoadControl(PGAPort Port, int StepDelayMs)
+            : this(Port)
+        {
+            StepDelay = StepDelayMs;
+        }
+
+        /// <summary>
+        /// Time in milliseconds to wait after each step of SetToBootloadMode. Defaults to 1000.
+        /// </summary>
+        public int StepDelay
+        {
+            get { return _StepDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Step delay cannot be negative");
+                _StepDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds to wait after each step of ReturnFromBootloadMode. Zero, the
+        /// default, keeps the CPU dependent counting loop.
+        /// </summary>
+        public int ReturnStepDelay
+        {
+            get { return _ReturnStepDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Return step delay cannot be negative");
+                _ReturnStepDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits between steps of the return sequence: sleeps for ReturnStepDelay when it is set,
+        /// otherwise runs the original counting loop.
+        /// </summary>
+        void ReturnStepWait()
+        {
+            int Delay;
+
+            if (_ReturnStepDelayMs > 0)
+            {
+                Thread.Sleep(_ReturnStepDelayMs);
+                return;
+            }
+
+            for (Delay = 100000; Delay > 0; Delay--) ;
+        }
+
         /// <summary>
         /// Holds boot high while pulsing reset, so the chip starts in its bootloader. Each step
-        /// waits one second, so the call blocks for about four seconds.
+        /// waits StepDelay milliseconds, one second by default, so the call blocks for about four
+        /// step delays.
         /// </summary>
         public void SetToBootloadMode()
         {
@@ -41,28 +99,28 @@
 
             _Port.PortDevice.SetBitMode(bits, FT_Bitmode.FT_BITMODE_CBUSBITBANG);
 
-            //wait for 1s
-            Thread.Sleep(1000);
+            //wait for the step delay
+            Thread.Sleep(_StepDelayMs);
 
             //drive reset high
             bits |= RESET_PIN_MASK;
             _Port.PortDevice.SetBitMode(bits, FT_Bitmode.FT_BITMODE_CBUSBITBANG);
 
-            //wait for 1s
-            Thread.Sleep(1000);
+            //wait for the step delay
+            Thread.Sleep(_StepDelayMs);
 
             //drive reset low
             bits &= unchecked((byte)~RESET_PIN_MASK);
             _Port.PortDevice.SetBitMode(bits, FT_Bitmode.FT_BITMODE_CBUSBITBANG);
 
-            //wait for 1s
-            Thread.Sleep(1000);
+            //wait for the step delay
+            Thread.Sleep(_StepDelayMs);
 
             bits &= unchecked((byte)~BOOT_PIN_MASK);
             _Port.PortDevice.SetBitMode(bits, FT_Bitmode.FT_BITMODE_CBUSBITBANG);
 
-            //wait for 1s
-            Thread.Sleep(1000); 
+            //wait for the step delay
+            Thread.Sleep(_StepDelayMs);
 
             //return to OP state
             _Port.PortDevice.SetBitMode(CBUS_DEFAULT_STATE, FT_Bitmode.FT_BITMODE_RESET);
@@ -70,13 +128,13 @@
         }
 
         /// <summary>
-        /// Pulses reset with boot low so the chip starts its application. The empty counting loops
-        /// are the only delays, so their length depends on the CPU.
+        /// Pulses reset with boot low so the chip starts its application. By default the waits
+        /// between steps are empty counting loops whose length depends on the CPU; setting
+        /// ReturnStepDelay replaces them with fixed sleeps.
         /// </summary>
         public void ReturnFromBootloadMode()
         {
             byte bits;
-            int Delay = 0;
             bits = CBUS_IO_BIT_MASK;
 
             //drive boot low
@@ -84,21 +142,21 @@
             _Port.PortDevice.SetBitMode(bits, FT_Bitmode.FT_BITMODE_CBUSBITBANG);
 
             //delay
-            for (Delay = 100000; Delay > 0; Delay--) ;
+            ReturnStepWait();
 
             //drive reset high
             bits |= RESET_PIN_MASK;
             _Port.PortDevice.SetBitMode(bits, FT_Bitmode.FT_BITMODE_CBUSBITBANG);
 
             //delay
-            for (Delay = 100000; Delay > 0; Delay--) ;
+            ReturnStepWait();
 
             //drive reset low
             bits &= unchecked((byte)~RESET_PIN_MASK);
             _Port.PortDevice.SetBitMode(bits, FT_Bitmode.FT_BITMODE_CBUSBITBANG);
 
             //delay
-            for (Delay = 100000; Delay > 0; Delay--) ;
+            ReturnStepWait();
 
             //reset CBUS pins
             _Port.PortDevice.SetBitMode(CBUS_DEFAULT_STATE, FT_Bitmode.FT_BITMODE_RESET);
